The chart color view-model follows every UI-thread theme change the moment it arrives. A screen that needs its chart to keep one look for a while, for example during a drag or while an image is being produced, cannot ask for that, so the colors can switch halfway through. Let the owner hold the theme through a settable, bindable `IsThemeHeld` property. While it is set, theme and configuration stay put, though color edits within that configuration still come through. Clearing it catches up with the current theme if a change was missed. The default behavior stays as it is.

The view-model's whole job is to keep `Configuration` and `Theme` in step with the UI-thread theme, and today it does so without any condition. `UpdateConfiguration` asserts the UI thread and goes straight on to detach from the old configuration. Both properties have private setters, so an owner that wants the chart to keep its look for a moment has no lever: the next theme change replaces the colors regardless of what the chart is doing.

An owner could copy `Configuration` and `Theme` aside and bind to the copies, but then it would have to track color changes and catch up with the theme by itself, which is exactly what this class exists to do. Unsubscribing from the theme provider during a hold and subscribing again afterwards is another route. That loses the knowledge of whether anything happened in between, and it makes the symmetrical removal in `Dispose` depend on state. I prefer to keep the subscription for the whole lifetime and decide in the handler whether to act.

So `UpdateConfiguration` stays the handler and gains one check: if the theme is held, it sets `_hasMissedThemeChange` and returns. The existing swap moves under `ApplyUIThreadTheme`, which the handler calls when nothing is held and the `IsThemeHeld` setter calls on release when a change was missed. The flag is cleared at the start of the swap, before any listener can run, so a listener that sets the hold again during the notification starts from a clean state.

Take themes A and B, with A shown and the provider moving to B. Under the present lines the handler swaps at once, and the chart is on B in the middle of whatever it was doing. With `IsThemeHeld` set to true beforehand, the handler only records the miss and `Theme` still reads A; setting the property to false then runs the swap once and the chart lands on B. If the property is never touched, it is false and the handler goes directly to the swap, as now.

A second case is A to B and back to A during one hold. Two changes arrive, both collapse into the single flag, and release runs one swap that reads whatever the provider reports by then, which is A. That costs one refresh that changes nothing visible. I could compare themes to avoid it, but the present handler makes no such comparison before it starts, and I would rather not lean on how `Theme` defines equality for so small a gain.

Notifications need some care because the property is bindable. Setting it to the value it already has does nothing. Taking a hold, or releasing one with nothing missed, raises `PropertyChanged` for `IsThemeHeld` alone, so bindings to the colors have no reason to refresh. Releasing with a missed change leaves the announcement to the swap, which covers all properties, so there is one notification and not two. Color edits in the held configuration keep flowing because the hold never touches the `ColorsChanged` subscription.

Disposal is the place where this could go wrong. If the view-model is disposed during a hold with a change pending, and somebody clears the hold afterwards, the swap would subscribe to a fresh configuration that nothing would ever detach from. Clearing the flag in `Dispose`, right after the theme subscription is removed, closes that path, since no later theme change can set it again. The comment there that calls `Configuration` the latest one also stops being true for a pending change. What still matters is that it is the one subscribed to, so I reword it that way, and the header gets a sentence about holding.

Tests should pin down the unheld path, a hold with one missed change, a hold with none, a color change during a hold, and release after disposal leaving no new `ColorsChanged` subscription. The contract that other code resolves this view-model through lives elsewhere and probably needs a matching member before owners typed to it can use the property; that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a chart color configuration matched to the UI-thread theme and notifies bindings when it
  * changes. The constructor reads the current theme, fetches that theme's configuration and
  * subscribes to theme and color changes. A theme change swaps the configuration and moves the
- * color subscription to the new one. Dispose removes both subscriptions.
+ * color subscription to the new one. While the theme is held, a theme change is only remembered,
+ * and releasing the hold applies the theme that is current by then. Dispose removes both
+ * subscriptions.
  */
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -35,9 +37,48 @@
     public IChartColorConfiguration Configuration { get; private set; }
     public Theme Theme { get; private set; }
 
+    // While true, Theme and Configuration keep their values when the UI-thread theme changes.
+    // Color changes inside the held configuration are still raised.
+    public bool IsThemeHeld
+    {
+        get => _isThemeHeld;
+        set
+        {
+            ThreadAssert.IsUI();
+            if (_isThemeHeld == value)
+            {
+                return;
+            }
+
+            _isThemeHeld = value;
+
+            if (!value && _hasMissedThemeChange)
+            {
+                // Notifies for all properties, this one included.
+                ApplyUIThreadTheme();
+            }
+            else
+            {
+                PropertyChanged.Raise(this, new PropertyChangedEventArgs(nameof(IsThemeHeld)));
+            }
+        }
+    }
+
     private void UpdateConfiguration()
     {
         ThreadAssert.IsUI();
+        if (_isThemeHeld)
+        {
+            _hasMissedThemeChange = true;
+            return;
+        }
+
+        ApplyUIThreadTheme();
+    }
+
+    private void ApplyUIThreadTheme()
+    {
+        _hasMissedThemeChange = false;
         // Detach from the old configuration before replacing it, so its later color changes no
         // longer raise events here.
         Configuration.ColorsChanged -= RaisePropertiesChanged;
@@ -68,11 +109,15 @@
         _isDisposed = true;
 
         _themeProvider.UIThreadThemeChanged -= UpdateConfiguration;
-        // Configuration is the latest one here, because UpdateConfiguration moved the subscription
-        // to it.
+        // Releasing a hold after this point must not subscribe to another configuration.
+        _hasMissedThemeChange = false;
+        // Configuration is the subscribed one here, even if a held theme change was never applied,
+        // because ApplyUIThreadTheme replaces it and moves the subscription together.
         Configuration.ColorsChanged -= RaisePropertiesChanged;
     }
     private bool _isDisposed;
+    private bool _isThemeHeld;
+    private bool _hasMissedThemeChange;
 
     private readonly IColorConfigurationProvider _configurationProvider;
     private readonly IThemeProvider _themeProvider;
